Both methods that raise search notifications repeat the same test for having no subscribers, and the test can still fail if the last handler leaves mid-notification. Raising should be one unconditional step that stays harmless with nobody subscribed. Subscribers must receive exactly what they do today.

OnNotifySearched and OnNotifySearchFinish have the same shape: compare the backing delegate with null, then invoke it with this and e. The test exists only because m_eventHandler and m_finished_eventHandler start out null. Any further notification kind would need its own copy. Each method also reads its field twice, so if another thread removes the last handler between the comparison and the call, the call hits null and throws a NullReferenceException.

I prefer to remove the cause, so both fields start with an empty anonymous handler. The fields are private and nobody outside holds a reference to that handler, so ordinary unsubscription cannot take it away and the delegate never becomes null. Copying the field to a local before testing it would close the gap between the two reads, but it would keep the branch in both places and add a line to each. An anonymous method without a parameter list fits both delegate types, so one form serves both fields. The comment on m_eventHandler explains the null checks and would become false, so it has to describe the new starting value.

Take NotifySearchFinish(5) with no subscribers. Today the comparison is false and nothing runs; afterwards the empty handler runs and does nothing. With one subscriber, that handler gets the same sender and a totalSearchedCount of 5 both before and after. The empty handler sits first in the list, so real handlers keep their relative order, and an exception from one of them still skips the rest and propagates.

This relies on the event accessors combining with the stored delegate and not overwriting it, which I should confirm. XmlSubsetClass subscribes to both events with +=, and that keeps working. A test should raise both notifications with no handlers, then with one, then again after that handler is removed, expecting no exception and exactly one delivery per event.

@@ -39,11 +39,12 @@
     public delegate void SearchFinishedEventHandler(object sender, SearchFinishEventArgs e);
 
     /// <summary>
-    /// Multicast backing delegate for Searched; it is null while nobody is subscribed, hence the
-    /// null checks before invoking.
+    /// Multicast backing delegate for Searched. It starts with an empty handler that no subscriber
+    /// can remove, so it is never null and is invoked without a check. The same holds for
+    /// m_finished_eventHandler.
     /// </summary>
-    private SearchedEventHandler m_eventHandler; // 内部成员
-    private SearchFinishedEventHandler m_finished_eventHandler; // 内部成员
+    private SearchedEventHandler m_eventHandler = delegate { }; // 内部成员
+    private SearchFinishedEventHandler m_finished_eventHandler = delegate { }; // 内部成员
     /// <summary>
     /// 事件声明 - 通知搜索成功
     /// </summary>
@@ -115,12 +116,9 @@
     /// <param name="e">事件参数</param>
     protected virtual void OnNotifySearched(SearchEventArgs e)
     {
-      if (m_eventHandler != null)
-      {
-        // Handlers run synchronously on the caller's thread in subscription order. An exception
-        // skips the remaining handlers and propagates out of NotifySearched.
-        m_eventHandler(this, e);
-      }
+      // Handlers run synchronously on the caller's thread in subscription order. An exception
+      // skips the remaining handlers and propagates out of NotifySearched.
+      m_eventHandler(this, e);
     }
 
     /// <summary>
@@ -129,11 +127,8 @@
     /// <param name="e">事件参数</param>
     protected virtual void OnNotifySearchFinish(SearchFinishEventArgs e)
     {
-      if (m_finished_eventHandler != null)
-      {
-        // Same invocation rules as OnNotifySearched, for the SearchFinished subscribers.
-        m_finished_eventHandler(this, e);
-      }
+      // Same invocation rules as OnNotifySearched, for the SearchFinished subscribers.
+      m_finished_eventHandler(this, e);
     }
   }
 }
